The order workbook gives the customer a unit price per line and a blank quantity column, but never shows what the order comes to. Anyone filling it in has to multiply and add up elsewhere. On the "Order" sheet, add an "Amount" column after "Quantity" that works itself out as quantities are typed and stays empty until then, and an "Order total" on the "Valid until" row. Show both with two decimals. Existing columns and rows must stay where they are. Template content sitting in the new positions may be overwritten. An order without lines needs no total.

The "Order" sheet is laid out as three heading rows, then the column titles, then one row per line. Each line row gets its part number, description and category, and a numeric price in column 3. Column 4 is titled "Quantity" and is deliberately left unwritten for the customer. Nothing reads that quantity back inside the sheet, so the document asks for numbers and gives no answer to the obvious question of what they cost.

The quantities do not exist when the workbook is built, so I can't calculate amounts in C#. They have to be formulas. For a line on sheet row 5 the formula is IF(ISNUMBER(E5),ROUND(D5*E5,2),""). I test for a number rather than for blank, because a customer may type a word such as "none", and a plain multiplication would then show an error that spreads into the total. Rounding each line matters only for fractional quantities, but it means the total is the sum of the amounts as they are displayed.

Placing the total takes more thought. A row under the last line is the usual spot, but it would look like one more order line to anything that reads the returned sheet downwards. Such a reader probably exists somewhere, and that still has to be checked. The "Valid until" row only uses its first two cells, so the label can go in column 4 and the sum in column 5, directly above the new column. All line rows keep their positions, and the total stays in view at the top of a long order.

Row numbering is the easy thing to get wrong. The row variable counts from 0 while formulas count from 1. Before the loop it holds 4, so the first line is sheet row 5. Inside the loop it has already moved on by the time the price is written, which makes it equal to the current line's sheet number. After the loop it equals the last line's number. The sum can therefore run from the first line to the value of row with no extra counter. With no lines, row is still 4 and lies below the first line number 5, so I skip the total instead of writing a backwards range.

Take two lines priced 45.00 and 102.00. Today the sheet shows 45 and 102 in column D, and typing 3 and 2 in column E changes nothing else. With the formulas in place, F5 becomes 135.00 and F6 becomes 204.00, and F3 shows 339.00 through SUM(F5:F6). Before anything is typed, F5 and F6 look empty and F3 reads 0.00, since SUM ignores the empty text.

Formula cells are stored here without a calculated result. I set the sheet's ForceFormulaRecalculation so that the spreadsheet program works them out on opening. A viewer that does not calculate may still show them empty, which I accept, because the quantities have to be typed in a real spreadsheet program anyway. The amount and total cells share one style with the format #,##0.00. The price cells stay as they are, since their appearance is a separate matter.

A template goes through the same path. If it already carries numeric quantities in column E, the amounts pick them up, because that column is still not written. Rows left over in a template below the last line stay out of the total, as the range stops at the last line written. Whatever a template holds in column F of the title and line rows, or in E and F of the "Valid until" row, is replaced when there are lines. The class is constructed without arguments and registered against its interface, and neither is affected, as no public signature changes.

Tests should open the returned bytes and check the "Amount" title in column 5, the formula text on the first and last line, the total's range for one and for several lines, and that no total is present for an empty order. Evaluating the formulas after setting quantities 3 and 2 should give 339, and a text quantity should leave its line empty without breaking the total. The quantity cells of a fresh workbook should still be absent.

@@ -3,7 +3,8 @@
  * workbook or from a template's bytes. Both entry points pass the workbook to Fill, which reuses
  * the template's "Order" and "Customers" sheets when they exist and writes from row 0, overwriting
  * the cells it sets. Each line's price comes from UnitPrice, worked out at the request's expiry
- * date.
+ * date. The amounts and the order total are formulas, so they follow the quantities the customer
+ * types in.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Builds the order workbook sent to a customer: one "Order" sheet listing each line with the
-    /// customer's unit price and a blank quantity column, and a "Customers" sheet.
+    /// customer's unit price, a blank quantity column and an amount worked out from the two, with
+    /// the order total near the top, and a "Customers" sheet.
     /// </summary>
     public sealed class CustomerOutputService : ICustomerOutputService
     {
@@ -81,18 +83,37 @@
             var row = 0;
             SetRow(order, row++, request.CompanyName);
             SetRow(order, row++, "Customer", request.CustomerCode, request.CustomerName, request.CustomerEmail);
-            SetRow(order, row++, "Valid until", request.ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // This row also takes the order total, which is written once the last line is known.
+            var totalRow = SetRow(order, row++, "Valid until", request.ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             // The header's tax wording follows TaxIncluded. UnitPrice picks its price list from
             // ContractPricingAppliesTax, a separate flag.
             SetRow(order, row++, "Part Number", "Description", "Category",
-                request.TaxIncluded ? "Price (incl. tax)" : "Price (excl. tax)", "Quantity");
+                request.TaxIncluded ? "Price (incl. tax)" : "Price (excl. tax)", "Quantity", "Amount");
+            // Formulas count rows from 1, while row counts from 0.
+            var firstLine = row + 1;
+            var amountStyle = workbook.CreateCellStyle();
+            amountStyle.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.00");
             foreach (var line in request.Lines)
             {
                 var cells = SetRow(order, row++, line.PartNumber, line.Description, line.Category);
                 // The price is written as a number (the decimal is cast to double) in column 3. No
                 // cell is written in column 4, the Quantity column.
                 cells.CreateCell(3).SetCellValue((double)UnitPrice(request, line, request.ExpiryDate));
+                // row has already moved on, so it is this line's number as formulas count it. The
+                // amount stays empty until the quantity is a number.
+                SetAmount(cells, $"IF(ISNUMBER(E{row}),ROUND(D{row}*E{row},2),\"\")", amountStyle);
             }
+
+            // The total sits above the lines, so no extra row follows the last one. An order
+            // without lines gets no total.
+            if (row >= firstLine)
+            {
+                totalRow.CreateCell(4).SetCellValue("Order total");
+                SetAmount(totalRow, $"SUM(F{firstLine}:F{row})", amountStyle);
+            }
+
+            // The formulas are stored without results, so they are worked out when the file opens.
+            order.ForceFormulaRecalculation = true;
 
             var customers = workbook.GetSheet("Customers") ?? workbook.CreateSheet("Customers");
             // Row numbering starts again at 0 for the second sheet.
@@ -113,6 +134,16 @@
         }
 
         /// <summary>
+        /// Writes the formula into column 5 (F), the Amount column, with the given style.
+        /// </summary>
+        private static void SetAmount(IRow row, string formula, ICellStyle style)
+        {
+            var cell = row.CreateCell(5);
+            cell.CellFormula = formula;
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
         /// Reuses the row at that index if it exists, and writes the values into cells 0 to n-1,
         /// with null written as empty text. It returns the row so callers can add more cells.
         /// </summary>
